The tests for XMLParseControl say what each call does to the file the first time, but not what happens when the same call is made again. Its results live on disk, so a repeated call always starts from a file an earlier one has changed. Please cover that for all four calls: a further update should take the next rotation with id 0 and then change nothing, a further add should append the same rotation again, a further delete should change nothing more, and create should still keep the changed file. Existing checks must stay as strict as they are.

The control under test keeps its results in an XML file, so whatever one call writes is the input of the next. That makes repetition an ordinary situation and not an exotic one. The case that starts from an existing file calls CreateXml, then UpdateXml, compares the root once, and ends there. Its comment says only the first rotation with id 0 is updated, which raises an obvious question the test never answers: what does the next call do with the rotation that is left?

The two rotations in that case make the gap concrete. Both a and b start with id 0 and a z of 9. After one UpdateXml the present assertion expects a to have id 1000 and the text update00000, while b still has id 0 and 9. A control that only ever touched the first child of the root would satisfy that assertion just as well as one that searches for id 0. Under the new lines a second UpdateXml must leave a as it is and turn b into id 1000 with update00000, so the two behaviours are finally told apart.

A third UpdateXml then has no id 0 left to find, and the expected root is the same string as before. I also call CreateXml once more at that point. The earlier CreateXml in the case meets a file written by the test itself; this one meets a file the control has saved, and it must keep that too. I hold the expected text in one local, both, so the three comparisons cannot drift apart, and the assertion already there stays exactly as it stands.

AddXml needs a case of its own. The name of the call and the idea of appending suggest that it does not look for an earlier copy, so two calls probably give two equal rotations. I cannot settle that from the test code alone, so it should be checked against the control when the case first runs. If it turns out to skip a duplicate, that is a decision worth discussing before the expectation is fixed.

For that case I start from a small file holding one rotation, a, with id 0 and a z of 9. After one AddXml there must be two children under the root, and the first must still be exactly the rotation I wrote. After the second call there must be three: my own, the appended one, and the appended one again. Comparing the later entries with what the first call produced keeps this case about repetition. The exact content of the added rotation belongs in a check with literal text, and copying it here would only give the same fact two homes.

Comparing single rotations calls for something finer than the whole root. Root returns the OuterXml of the document element, and cutting that string up in a test would be clumsy and fragile. A sibling helper that loads the file the same way and returns the OuterXml of every child in file order gives an array that xunit compares element by element, so a failure points at the rotation that differs. XmlNodeList is not generic, hence Cast before Select, and that brings in System.Linq from the standard library. Loading a default XmlDocument also means that indentation written on saving does not show up as extra children.

DeleteXml gets the last case. I create the file, add to it, delete, and remember the root. A second DeleteXml must give the same root. On its own that comparison would also pass if the call did nothing at all, so I first require that the first delete differs from the root before it. Together the two assertions say that the call works once and then settles, without my having to spell out which parts it empties. I expect this to hold because a value that is already gone cannot be removed twice, but this too is inferred from what the call is for.

I considered stretching one long sequence to repeat every step in place. That would save a few lines of setup, but a failure early in the sequence would hide all the later answers, and the starting state of each repeat would be harder to read. Separate cases through WithControl each get a new temp folder, since it points the data root at a fresh path and cleans up afterwards, so no file leaks from one case into another. Only the update and create repeats go into an existing case, because its two rotations with id 0 are already the right starting point.

The opening comment should mention the repeats as well, since it describes what these tests check. Nothing in the control changes, and no existing expectation is relaxed. What the tests pin down afterwards is simple: update works through the matching rotations one per call, add accumulates, delete settles after one call, and create never overwrites.

@@ -4,8 +4,10 @@
  * folder, resets the engine, creates the file's folder, adds the component and runs a frame. It
  * then runs the body, and finally deletes the folder and restores the old root even if the body
  * fails.
+ * The cases also repeat each call on a file that an earlier call has already changed.
  */
 using System.IO;
+using System.Linq;
 using System.Xml;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,14 @@
 		XmlDocument doc = new XmlDocument();
 		doc.Load(file);
 		return doc.DocumentElement.OuterXml;
+	}
+
+	static string[] Rotations(string file)
+	{
+		// The OuterXml of each child of the root, in file order.
+		XmlDocument doc = new XmlDocument();
+		doc.Load(file);
+		return doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(node => node.OuterXml).ToArray();
 	}
 
 	static void WithControl(System.Action<XMLParseControl, string> body)
@@ -66,6 +76,40 @@
 	}
 
 	[Fact]
+	public void AddXmlAppendsTheSameRotationOnEachCall()
+	{
+		WithControl((control, file) =>
+		{
+			const string own = "<rotation id=\"0\" name=\"a\"><z>9</z></rotation>";
+			File.WriteAllText(file, "<transforms>" + own + "</transforms>");
+			control.AddXml();
+			string[] once = Rotations(file);
+			Assert.Equal(2, once.Length);
+			Assert.Equal(own, once[0]);
+			// A second call appends an equal rotation after the first one.
+			control.AddXml();
+			Assert.Equal(new[] { own, once[1], once[1] }, Rotations(file));
+		});
+	}
+
+	[Fact]
+	public void DeleteXmlChangesNothingMoreOnASecondCall()
+	{
+		WithControl((control, file) =>
+		{
+			control.CreateXml();
+			control.AddXml();
+			string before = Root(file);
+			control.DeleteXml();
+			string once = Root(file);
+			// The first call must do something, or the comparison below would prove nothing.
+			Assert.NotEqual(before, once);
+			control.DeleteXml();
+			Assert.Equal(once, Root(file));
+		});
+	}
+
+	[Fact]
 	public void CreateKeepsAnExistingFileAndTheOthersNeedOne()
 	{
 		WithControl((control, file) =>
@@ -82,6 +126,16 @@
 			control.UpdateXml();
 			// Only the first rotation with id 0 is updated.
 			Assert.Equal("<transforms><rotation id=\"1000\" name=\"a\"><z>update00000</z></rotation><rotation id=\"0\" name=\"b\"><z>9</z></rotation></transforms>", Root(file));
+			// The next call takes the other one; with no id 0 left, a further call changes nothing.
+			string both = "<transforms><rotation id=\"1000\" name=\"a\"><z>update00000</z></rotation>"
+				+ "<rotation id=\"1000\" name=\"b\"><z>update00000</z></rotation></transforms>";
+			control.UpdateXml();
+			Assert.Equal(both, Root(file));
+			control.UpdateXml();
+			Assert.Equal(both, Root(file));
+			// CreateXml keeps the file that UpdateXml has saved, too.
+			control.CreateXml();
+			Assert.Equal(both, Root(file));
 		});
 	}
 }
